The hyperlink control can only be used with a pointer. Someone who reaches it with the Tab key can press Enter and nothing happens, and a screen reader or other automation client sees a plain text box with no way to activate it. Make the link usable without a mouse or touch. Pressing Enter should run the command with the current Url, once per key press, and assistive technology should see a link it can invoke. Tap, double tap and text selection must keep working as today, and Enter must still insert a line in an editable multi-line box.

The control is a TextBox that behaves like a link, and the only route to its command is the tap handler. The constructor subscribes to the tapped, double-tapped and pointer-entered events, and all three come from a pointing device. Nothing here listens to the keyboard, and nothing tells automation clients that the box is anything but an ordinary text box. A link that can receive focus but cannot be followed from there is a dead end for anyone not using a mouse or touch.

At least one page in the program, the Intune app page, holds one of these controls as its help link. Help is a poor thing to put out of reach for keyboard users. Since that page works with the type itself, I want to fix this inside the control, with no new property that every page would have to set.

For the keyboard I subscribe to KeyDown in the constructor through AddHandler with the handled-events flag, like the three events already there. The reason is the one the comment there gives: the TextBox base may already have marked the event as handled. An ordinary subscription could therefore miss exactly the key I care about. I considered a keyboard accelerator, but that is a shortcut mechanism that can respond without focus on the link, whereas here the key should count only when it is delivered to this control.

The check of Command and CanExecute followed by Execute sits inside the tap handler, after its wait and its selection test. I move that check into RunCommand, which also reports whether anything ran. The tap handler calls it from the same spot under the same condition, so a null Command or a Url that CanExecute rejects still does nothing. Copying the check into each new path would be shorter today, but the copies could drift apart.

Selection is where the new paths must differ from the tap. A tap that leaves text selected means the user was selecting, so the command stays quiet. When a text box gains focus through Tab, though, its content may well be selected as a whole, and the same test would then disable Enter in the very case I am fixing. Enter and automation requests therefore go through Activate, which ignores the selection. They are explicit requests, so they do not need the 300 ms wait either, which exists to tell a single tap from a double tap.

Activate first cancels the shared token source. Suppose Url is "docs/intro", the command accepts it, and the user taps and then presses Enter 100 ms later. Today Enter does nothing and the tap runs the command once its delay ends. If Enter ran the command without cancelling, the page would open twice. With the cancel, Enter runs it once at 100 ms and the waiting tap ends in the cancellation that the handler already catches.

The simpler case is Tab followed by Enter, with the same Url and nothing pending. At present the command is never called. Afterwards Execute receives "docs/intro" once and the key event is marked handled. If CanExecute returns false, nothing executes and Handled keeps whatever value it had. That matters because a parent, for instance a dialog with a default button, probably reacts to Enter as well. It should not also act on a press that followed the link, but it should still get one that the link could not use.

Two key details need care. Holding Enter produces repeated KeyDown events, so I skip those where KeyStatus.WasKeyDown is set, which gives one run per press. The control is also still a TextBox, and it can be editable with AcceptsReturn on. There, Enter belongs to the text, so the handler returns early. A read-only box has no line to insert, so Enter follows the link even if AcceptsReturn is set. In an editable single-line box Enter now runs the command too, and that is a deliberate change.

For assistive technology I derive a peer from TextBoxAutomationPeer instead of starting from the bare framework peer, so the text patterns of the base remain available. The peer reports the Hyperlink control type and offers the Invoke pattern, passing every other pattern request to the base. A caller could notice the new control type: any UI automation script that finds this element as an edit field would have to look for a hyperlink, and that should be checked before release.

Invoke does not call the command directly. It queues the work on the control's dispatcher queue, because a command that opens something modal could otherwise hold up the client that asked. The queued work checks IsEnabled when it runs, so a disabled link stays inert even if it was disabled after the request. My peer's name avoids HyperlinkAutomationPeer, since the platform already has a type called that for inline links in text.

A test should use a fake command that records its parameters. It should pin down one call for a fresh Enter, also with all text selected, none for a repeated key, and none in an editable multi-line box. It should expect a single call for a tap quickly followed by Enter, and no call plus an untouched Handled when CanExecute refuses. For the peer, I would check the reported control type, that Invoke reaches the command after the queue has drained, and that a disabled link ignores it. The existing tap behaviour deserves a case too: selected text must still stop the tap.

@@ -2,10 +2,13 @@
  * Turns a TextBox into a clickable link. A single tap runs Command with Url as its parameter,
  * while a double tap or a text selection leaves normal TextBox behaviour alone. Single taps wait
  * 300 ms on a shared cancellation source so that a following tap or double tap can cancel them.
- * Hovering shows a hand cursor.
+ * Hovering shows a hand cursor. Enter and the Invoke pattern of UI Automation run Command at once,
+ * so the link also works from the keyboard and with screen readers.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation.Peers;
+using Microsoft.UI.Xaml.Automation.Provider;
 using System;
 using System.Reflection;
 using System.Threading;
@@ -17,8 +20,8 @@
 public class Hyperlink : Microsoft.UI.Xaml.Controls.TextBox
 {
     /// <summary>
-    /// Belongs to the single tap still waiting out its delay. Each new tap and each double tap
-    /// cancels it, so only the most recent tap can reach the command.
+    /// Belongs to the single tap still waiting out its delay. Each new tap, each double tap and
+    /// each call to Activate cancels it, so only the most recent tap can reach the command.
     /// </summary>
     private CancellationTokenSource _singleTapCts;
 
@@ -31,6 +34,7 @@
         this.AddHandler(UIElement.TappedEvent, new Microsoft.UI.Xaml.Input.TappedEventHandler(Hyperlink_Tapped), true);
         this.AddHandler(UIElement.DoubleTappedEvent, new Microsoft.UI.Xaml.Input.DoubleTappedEventHandler(Hyperlink_DoubleTapped), true);
         this.AddHandler(UIElement.PointerEnteredEvent, new Microsoft.UI.Xaml.Input.PointerEventHandler(Hyperlink_PointerEntered), true);
+        this.AddHandler(UIElement.KeyDownEvent, new Microsoft.UI.Xaml.Input.KeyEventHandler(Hyperlink_KeyDown), true);
     }
 
     public object Url
@@ -63,11 +67,7 @@
             // If user selected text, do NOT execute command
             if (string.IsNullOrEmpty(((Microsoft.UI.Xaml.Controls.TextBox)sender).SelectedText))
             {
-                // A null Command, or one whose CanExecute rejects Url, makes the tap do nothing.
-                if (Command is ICommand cmd && cmd.CanExecute(Url))
-                {
-                    cmd.Execute(Url);
-                }
+                RunCommand();
             }
         }
         catch (TaskCanceledException)
@@ -86,6 +86,48 @@
         // Let TextBox handle word selection
     }
 
+    private void Hyperlink_KeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
+    {
+        // A held key repeats, but one press should run the command only once.
+        if (e.Key != global::Windows.System.VirtualKey.Enter || e.KeyStatus.WasKeyDown)
+        {
+            return;
+        }
+
+        // In an editable multi-line box Enter belongs to the text.
+        if (AcceptsReturn && !IsReadOnly)
+        {
+            return;
+        }
+
+        // Parents still get to act on the key when the command did not run.
+        e.Handled |= Activate();
+    }
+
+    /// <summary>
+    /// Runs the command without the single-tap delay and drops a tap that is still waiting.
+    /// Selected text does not prevent it, because reaching the box with Tab may select everything.
+    /// </summary>
+    internal bool Activate()
+    {
+        _singleTapCts?.Cancel();
+        return RunCommand();
+    }
+
+    private bool RunCommand()
+    {
+        // A null Command, or one whose CanExecute rejects Url, makes the link do nothing.
+        if (Command is ICommand cmd && cmd.CanExecute(Url))
+        {
+            cmd.Execute(Url);
+            return true;
+        }
+
+        return false;
+    }
+
+    protected override AutomationPeer OnCreateAutomationPeer() => new HyperlinkTextBoxAutomationPeer(this);
+
 
     private void Hyperlink_PointerEntered(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
     {
@@ -103,3 +145,32 @@
         this.ProtectedCursor = handCursor;
     }
 }
+
+/// <summary>
+/// Presents the control to assistive technology as a link that can be invoked.
+/// </summary>
+internal sealed class HyperlinkTextBoxAutomationPeer : TextBoxAutomationPeer, IInvokeProvider
+{
+    public HyperlinkTextBoxAutomationPeer(Hyperlink owner) : base(owner)
+    {
+    }
+
+    public void Invoke()
+    {
+        var link = (Hyperlink)Owner;
+
+        // Queued so that a command opening something modal does not block the automation client.
+        link.DispatcherQueue.TryEnqueue(() =>
+        {
+            if (link.IsEnabled)
+            {
+                link.Activate();
+            }
+        });
+    }
+
+    protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Hyperlink;
+
+    protected override object GetPatternCore(PatternInterface patternInterface)
+        => patternInterface == PatternInterface.Invoke ? this : base.GetPatternCore(patternInterface);
+}
